In the braver's trace shot, the whole life of a shot after launch is written out twice, once in Draw and once in Draw_Sample: flying, wobbling on arrival, resetting. The wobble itself spells out four near-identical phases, each with its own timer. Any tuning of speed, scale or reset has to be repeated by hand, and a missed copy makes the sample show something other than the real shot. Please rework this so the flight and the wobble rule each exist once. What is drawn, frame by frame, and everything callers use must stay exactly as it is.

Draw does two jobs. It first decides whether a path should exist, from the braver's position to pEny, and then it runs whatever path it has: it grows fTime, turns and draws the two sprites, checks for the reset and moves the path forward. Only the first job belongs to Draw. The second depends on ptp and the class's own counters, and nothing in it asks how the path came to be.

Draw_Sample has a different launch, since it takes the start it is given and an end point held in pEdSample. Once that path is built, it carries on with the same ptp test, the same fTime growth, the same branch on ptp.IsOver and the same arrival-or-cap reset. So the running part exists twice, and the explanatory comments sit only in the Draw copy. Someone tuning the sample would not see why things happen in that order.

The risk is drift. A sample is useful only if it looks like the real shot, and today that holds only as long as every adjustment is made twice. Nothing ties the two bodies together, so a new speed or reset condition in one of them would compile and run without complaint while the other keeps the old behaviour.

ChkScaleStatus has the same trouble on a smaller scale. Cases 0 to 3 each add Cfg.ItvPlus / AldeRen.Res.W to a private timer, compare it with fTimeScaleLmt, move scaleStatus on by one and nudge tmp1. Cases 0 and 2 take from X and give to Y, and cases 1 and 3 do the opposite. Four blocks and four fields express one rule and a sign.

For the flight, I keep the two launches where they are and let both end in one shared private method, Draw_Trace. It needs no parameters, because the path already carries its own end point and position. I considered a single launch method taking a start and an end instead, but the conditions differ: Draw refuses to build a path while pEny.X is 9999, and the sample has no such gate. Folding that in would need a flag, which is more awkward than two short launches.

The order inside the shared method matters. Drawing comes before the path update, so the frame that sets IsOver has already been drawn at scale 1 and the wobble begins on the next frame. I keep that order and say so in the summary, because it now governs both entries. The notes about the value tmp1 is left with in flight, and about the reset clearing ptp, move along with the code they describe.

For the wobble, one timer is enough because only one phase runs at a time. A phase's timer starts at zero, grows until it exceeds the limit and is not needed again before the next reset. Setting a single fTimeScale back to zero at the crossing gives the next phase the same starting value its own field gives it today.

It is tempting to go further and let one timer run on through all the phases, with scaleStatus derived from it. That would change the timing, because each phase currently overshoots its limit and the next starts from zero. With a step of 0.03, a phase ends on its seventh frame, at 0.21, so four phases take 28 frames. A continuous timer compared with 0.8 would finish on frame 27, at 0.81. Restarting from zero keeps the 28.

The one trap in merging the cases is the crossing frame. Today the step that follows `scaleStatus = 1` in case 0 is still case 0's own, so the frame that ends a phase moves in that phase's direction. If I read the parity of scaleStatus after advancing it, that frame would go the wrong way. I therefore take the sign into dir first, then advance the timer, then apply the step.

Numbers make this concrete. Say the step is 0.03 and tmp1 starts at (0.1, 0.1). Each frame moves each axis by 0.03 × 0.2, which is 0.006. Under the present lines, six frames of case 0 give (0.064, 0.136), and the seventh crosses the limit and still gives (0.058, 0.142). Frame eight is case 1 and brings it back to (0.064, 0.136). With the shared case, dir is 1 for the first seven frames and -1 on the eighth, so the values are the same. Reading the sign late would have put frame seven at (0.070, 0.130), a visible hitch in the squash.

The arithmetic stays equivalent beyond that example. Multiplying by 1 or -1 is exact, and the product is still the step times fTimeScaleLmt, so subtracting a negated amount equals adding it. Case 4 I leave alone: it multiplies tmp1 by 0.029 and Res.V2 on every frame and has neither timer nor direction. In a flown shot it probably hardly ever plays, since fTime grows by the same step and the cap of 0.8 arrives by the time four phases have each passed 0.2. That is an existing trait, and changing it would alter the look, so it stays out of this work.

The reset needs care because it can strike in the middle of a phase. With a 0.03 step, fTime reaches 0.78 after 26 frames and 0.81 on the 27th, which exceeds the cap even if the path has not arrived. At that point initScalePrm has to leave nothing behind. It now clears scaleStatus and the one timer, which covers everything the four assignments cover today. Its summary speaks of four timers, so that wording changes too, as does the field comment saying each phase has its own.

For callers nothing moves. The program constructs this class, calls Init, and in one place draws through the overload that takes a position; none of those signatures change, and neither does Draw_Sample's. That overload probably steps the wobble as well, which is one more reason to keep the phase sequence exact. The new method is private, so it adds nothing for others to depend on.

A test should pin the sequence of tmp1 values over all four phases for a fixed step, with particular attention to each crossing frame and the one after it. It should also end a cycle halfway through a phase and confirm that the next arrival starts again from phase 0 with a full-length timer. For the flight, the useful check is to give Draw and Draw_Sample the same start and end and compare positions, scales and the reset frame. The drawing goes through Game1's static members, so a side-by-side comparison in the running game is probably the practical way to do it.

@@ -53,19 +53,14 @@
 
         /// <summary>
         /// Phases 0–3 alternate squash and stretch, and phase 4 compounds a multiply. Each of
-        /// phases 0–3 lasts until its own timer exceeds 0.2.
+        /// phases 0–3 lasts until fTimeScale exceeds 0.2, and the timer then restarts from zero for
+        /// the next phase.
         /// </summary>
         int scaleStatus = 0;
 
         const float fTimeScaleLmt = 0.2f;
 
-        float fTimeScale0 = 0;
-
-        float fTimeScale1 = 0;
-
-        float fTimeScale2 = 0;
-
-        float fTimeScale3 = 0;
+        float fTimeScale = 0;
 
         const float scalePrm1 = 0.2f;
 
@@ -81,16 +76,13 @@
 
 
         /// <summary>
-        /// Restores phase 0 and zeroes all four timers, so the next arrival replays the wobble from
+        /// Restores phase 0 and zeroes the phase timer, so the next arrival replays the wobble from
         /// its first phase.
         /// </summary>
         void initScalePrm()
         {
             scaleStatus = 0;
-            fTimeScale0 = 0;
-            fTimeScale1 = 0;
-            fTimeScale2 = 0;
-            fTimeScale3 = 0;
+            fTimeScale = 0;
         }
 
         #endregion
@@ -147,6 +139,62 @@
                         pEny);
             }
 
+            Draw_Trace();
+        }
+
+
+        /// <summary>
+        /// Draws both sprites at _p with scale 0.7 and does no path handling or reset. It still
+        /// advances fTime and the rotation.
+        /// </summary>
+        public void Draw(Vector2 _p)
+        {
+            if (!isStart)
+                if (_00_Hlp.InputChk.IsJ)
+                    isStart = true;
+
+            fTime += Cfg.ItvPlus / AldeRen.Res.W;
+
+            Draw_Magic_Ro();
+            ChkScaleStatus();
+
+            Draw_Magic_Inside(Game1.sbBltA, _p, 0.7f);
+            Draw_Magic_Outside(Game1.sbBltA, _p, 0.7f);
+        }
+
+        /// <summary>
+        /// Starts immediately and sends the effect from _pBg straight up 130 × Res.W. pEny is not
+        /// read here, but the reset still sets its X to 9999.
+        /// </summary>
+        public void Draw_Sample(Vector2 _pBg)
+        {
+            if (!isStart)
+                isStart = true;
+
+            if (isStart && BraverCollChk.IsDrawBraverBlt)
+                if (ptp == null)
+
+                {
+                    pEdSample.X = _pBg.X;
+                    pEdSample.Y = _pBg.Y - 130 * AldeRen.Res.W;
+
+                    ptp = new AldeRen.Ptp.PtpOneTime(
+                        _pBg,
+                        pEdSample);
+                }
+
+            Draw_Trace();
+        }
+
+
+        /// <summary>
+        /// Runs the current path for one frame, whichever method launched it. After arrival,
+        /// ChkScaleStatus alters tmp1 first, and then both sprites draw at tmp1 × 0.3. The path
+        /// update runs after drawing, so the frame that sets IsOver still draws at scale 1, and the
+        /// wobble starts on the next frame.
+        /// </summary>
+        void Draw_Trace()
+        {
             if (ptp != null)
             {
                 fTime += Cfg.ItvPlus / AldeRen.Res.W;
@@ -159,19 +207,19 @@
                     // from Outside. That value is where the wobble starts.
                     if (!ptp.IsOver)
                     {
+
+                  
+
                         Draw_Magic_Inside(Game1.sbBltA, ptp.RealPos, 1);
                         Draw_Magic_Outside(Game1.sbBltA, ptp.RealPos, 1);
                     }
                     else
                     {
-                        // After arrival, ChkScaleStatus alters tmp1 first, and then both sprites
-                        // draw at tmp1 × 0.3.
                         ChkScaleStatus();
 
                         Draw_Magic_Inside(Game1.sbBltA, ptp.RealPos, tmp1);
                         Draw_Magic_Outside(Game1.sbBltA, ptp.RealPos, tmp1);
                     }
-
                 }
 
                 // Resets when the shot has arrived and fTime exceeds delay_Trace, or when fTime
@@ -190,100 +238,6 @@
 
                 if (ptp != null)
                 {
-                    // The update runs after drawing, so the frame that sets IsOver still draws at
-                    // scale 1, and the wobble starts on the next frame.
-                    ptp.Update_Q(AldeRen.MovTimeHlp.TElps * 2500);
-
-                    if (ptp.IsOver)
-                        ptp.RealPos = ptp.EdPos;
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Draws both sprites at _p with scale 0.7 and does no path handling or reset. It still
-        /// advances fTime and the rotation.
-        /// </summary>
-        public void Draw(Vector2 _p)
-        {
-            if (!isStart)
-                if (_00_Hlp.InputChk.IsJ)
-                    isStart = true;
-
-            fTime += Cfg.ItvPlus / AldeRen.Res.W;
-
-            Draw_Magic_Ro();
-            ChkScaleStatus();
-
-            Draw_Magic_Inside(Game1.sbBltA, _p, 0.7f);
-            Draw_Magic_Outside(Game1.sbBltA, _p, 0.7f);
-        }
-
-        /// <summary>
-        /// Starts immediately and sends the effect from _pBg straight up 130 × Res.W. pEny is not
-        /// read here, but the reset still sets its X to 9999.
-        /// </summary>
-        public void Draw_Sample(Vector2 _pBg)
-        {
-            if (!isStart)
-                isStart = true;
-
-            if (isStart && BraverCollChk.IsDrawBraverBlt)
-                if (ptp == null)
-
-                {
-                    pEdSample.X = _pBg.X;
-                    pEdSample.Y = _pBg.Y - 130 * AldeRen.Res.W;
-
-                    ptp = new AldeRen.Ptp.PtpOneTime(
-                        _pBg,
-                        pEdSample);
-                }
-
-
-
-            if (ptp != null)
-            {
-                fTime += Cfg.ItvPlus / AldeRen.Res.W;
-
-                if (!IsColl)
-                {
-                    Draw_Magic_Ro();
-
-
-                    if (!ptp.IsOver)
-                    {
-
-                  
-
-                        Draw_Magic_Inside(Game1.sbBltA, ptp.RealPos, 1);
-                        Draw_Magic_Outside(Game1.sbBltA, ptp.RealPos, 1);
-                    }
-                    else
-                    {
-                        ChkScaleStatus();
-
-                        Draw_Magic_Inside(Game1.sbBltA, ptp.RealPos, tmp1);
-                        Draw_Magic_Outside(Game1.sbBltA, ptp.RealPos, tmp1);
-                    }
-                }
-
-                if ((ptp.RealPos == ptp.EdPos &&
-                    fTime > AldeRen.BraverPow.delay_Trace) ||
-                    fTime > fTimeLmt)
-                {
-                    ptp = null;
-                    IsColl = false;
-                    pEny.X = 9999;
-                    isStart = false;
-                    fTime = 0f;
-                    initScalePrm();
-                }
-
-                if (ptp != null)
-                {
                     ptp.Update_Q(AldeRen.MovTimeHlp.TElps * 2500);
 
                     if (ptp.IsOver)
@@ -359,45 +313,25 @@
             switch (scaleStatus)
             {
                 case 0:
-                    fTimeScale0 += Cfg.ItvPlus / AldeRen.Res.W;
-
-                    if (fTimeScale0 > fTimeScaleLmt)
-                        scaleStatus = 1;
-
-                    //X
-                    tmp1.X -= Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    //Y
-                    tmp1.Y += Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    break;
-
                 case 1:
-                    fTimeScale1 += Cfg.ItvPlus / AldeRen.Res.W;
-
-                    if (fTimeScale1 > fTimeScaleLmt)
-                        scaleStatus = 2;
-
-                    tmp1.X += Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    tmp1.Y -= Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    break;
-
                 case 2:
-                    fTimeScale2 += Cfg.ItvPlus / AldeRen.Res.W;
-
-                    if (fTimeScale2 > fTimeScaleLmt)
-                        scaleStatus = 3;
-
-                    tmp1.X -= Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    tmp1.Y += Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    break;
-
                 case 3:
-                    fTimeScale3 += Cfg.ItvPlus / AldeRen.Res.W;
-
-                    if (fTimeScale3 > fTimeScaleLmt)
-                        scaleStatus = 4;
-
-                    tmp1.X += Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
-                    tmp1.Y -= Cfg.ItvPlus / AldeRen.Res.W * fTimeScaleLmt;
+                    float step = Cfg.ItvPlus / AldeRen.Res.W;
+
+                    // The sign is taken before the phase can move on, so the frame that crosses
+                    // the timer still steps in the direction of its own phase.
+                    float dir = scaleStatus % 2 == 0 ? 1 : -1;
+
+                    fTimeScale += step;
+
+                    if (fTimeScale > fTimeScaleLmt)
+                    {
+                        scaleStatus++;
+                        fTimeScale = 0;
+                    }
+
+                    tmp1.X -= dir * step * fTimeScaleLmt;
+                    tmp1.Y += dir * step * fTimeScaleLmt;
                     break;
 
 
